ThroughScreenWindow.Prepare is one long method that does three separate jobs in sequence: it resolves the background image, parses the border settings and builds the border, and normalises the window number. It also keeps border colour and width as fields whose "#000000" and "1" defaults are never used, because Prepare always overwrites them. This makes the method hard to read and the defaults misleading. Please split the work into small, focused pieces and drop the state that serves no purpose. Behaviour must stay exactly the same: paths, parsing, exceptions, border sizing and the window number the region sees.

Today Prepare reads four values from element.ElementData: background, windowNumber, borderColor and borderWidth. It runs them through three unrelated blocks of logic in a single body. The background block swaps forward slashes for backslashes, prepends element.DataProvider.FilePrefix, checks File.Exists, and only then registers the bitmap and stores the path. The border block parses a colour and a width and, when the width is positive, creates a Border sized to the element and adds it to Children. The last line maps a null or empty window number to "". Each step is simple, but together they make a fifty-line method that is hard to scan for any single concern.

The most misleading part is the pair of fields borderColorText and borderWidthText. They are initialised to "#000000" and "1", which suggests a black one-pixel border by default. The comment above them admits that Prepare overwrites them unconditionally, even with an empty value. Nothing else in the class reads them, since they are private and used only inside Prepare. So the defaults never take effect. A reader who trusts them would expect a border when borderWidth is missing, but the real behaviour is no border at all, because an empty width leaves borderWidth at 0. These fields should be local values flowing through the parsing code, and then the misleading defaults go away with them.

I want Prepare to read as a short summary. It reads the background and window number values, loads the background, asks for a border and adds it if one comes back, then stores the window number. The details move into private helpers gathered at the end of the class: LoadBackground, CreateBorder, ParseBorderColor and ParseBorderWidth. The existing comments about the transparent default colour, culture-dependent Double.Parse and sizing during Prepare move with the code they describe, so none of them becomes stale.

LoadBackground keeps the current semantics exactly. An empty or null value returns immediately. Otherwise it builds the prefixed path and assigns background only when the file exists. I considered returning the resolved path and assigning it in Prepare. That would invite an unconditional assignment that clears a previously loaded background whenever the file is missing. Should Prepare run again on the same view, the current code leaves the old value in place in that case. Keeping the assignment inside the existence check preserves that. For example, with a prefix of C:\data\ and a background of img/a.png, the path under both old and new code is C:\data\img\a.png. It is registered with BitmapPool and stored only if that file exists.

The border logic needs the most care, because the order of evaluation decides which exception surfaces. The present code parses the colour first and the width second, and it throws from ColorConverter even when the width would have produced no border. If I let CreateBorder check the width first and bail out early, an invalid colour paired with a zero or empty width would suddenly stop throwing. That is a visible behaviour change. So CreateBorder calls ParseBorderColor before ParseBorderWidth, matching the original order.

The positivity test also has to be read exactly. The original adds a border only when borderWidth > 0 holds. If Double.Parse under the current culture yields NaN, that comparison is false and no border is added. Writing the guard as borderWidth <= 0 would also be false for NaN, and the method would then build a Border with a NaN thickness. I therefore keep the test as a negation of the original comparison, !(borderWidth > 0), so NaN still produces no border.

ParseBorderColor returns new Color() for empty input. That is all channels zero, which is transparent, as the moved comment says. Otherwise it returns the same (Color)ColorConverter.ConvertFromString cast as today, so the conversion failures surface exactly as before. ParseBorderWidth returns 0 for empty input and Double.Parse otherwise. These two helpers touch no instance state, so I make them static, which also signals that they are pure parsing.

CreateBorder builds the Border with an object initializer. The initializer sets BorderBrush, BorderThickness, Width and Height in the same order as the separate assignments do now. It still reads this.Width and this.Height at the moment Prepare runs, so sizing is unchanged. Prepare adds the returned border to Children only when it is not null.

The order in which ElementData is read also stays the same. Prepare still reads background and windowNumber first. It then loads the background, which touches the file system, and only after that reads borderColor and borderWidth as CreateBorder arguments, left to right. In the present code those two reads also happen after the background block, in that order. Nothing about the indexer is likely to depend on this, but there is no reason to reorder it.

The window number line becomes windNum ?? "". The original conditional returns "" for both null and empty input. For an empty string, the null-coalescing form returns that same empty string, so both forms give identical results. The comment stating that a null number becomes "" stays accurate. The region's case-insensitive comparison and the list's GetWinNumber call keep receiving a non-null string exactly as before. GetWinNumber and GetElement keep their names and signatures, since the list and the region both depend on them.

Here are two worked examples. First, borderColor "#FF0000" with borderWidth "2". Under the current lines, the colour parses to opaque red, the width parses to 2, and a Border with a 2-unit red edge the size of the element is added. Under the new lines, ParseBorderColor gives the same red, ParseBorderWidth gives 2, and CreateBorder returns the same Border, which Prepare adds. Second, borderColor "#zz" with an empty borderWidth. Today ColorConverter throws before the width is even looked at. With the new lines, ParseBorderColor runs first and throws the same exception, so the absence of a width does not mask the bad colour.

Nothing outside Prepare needs to change. Play, Stop, Release, DoAction, DoDraw and TopMost neither read the border fields nor depend on how the background path was computed; they only use the background field. The class-level comment still describes Prepare accurately: it reads background, border and window number, and adds a border child only for a positive width. I leave that comment alone.

A test for this should pin down the observable results rather than the structure. With an empty borderWidth, no child is added, whatever the old field default claimed. With a positive width, exactly one Border child is added, and its thickness, brush colour and size match the element. An invalid colour combined with a zero width must still throw. A missing background file must leave background untouched. A null windowNumber must make GetWinNumber return "".

The result is a Prepare of about a dozen lines and four small helpers that each do one thing. There are two fewer fields whose defaults misled readers, and behaviour is identical for every input the current code accepts or rejects.

@@ -34,14 +34,6 @@
         /// </summary>
         private string windowNumber;
 
-        /// <summary>
-        /// These defaults are overwritten in Prepare by the element data, even when that data is
-        /// empty.
-        /// </summary>
-        private string borderColorText = "#000000";
-
-        private string borderWidthText = "1";
-
         public ThroughScreenWindow()
         {
             Visibility = Visibility.Visible;
@@ -52,50 +44,17 @@
             string bg = element.ElementData["background"];
             string windNum = element.ElementData["windowNumber"];
 
-            #region 读取背景
+            LoadBackground(bg);
 
-            if (!string.IsNullOrEmpty(bg))
+            //边框宽度
+            var border = CreateBorder(element.ElementData["borderColor"], element.ElementData["borderWidth"]);
+            if (border != null)
             {
-                bg = bg.Replace(@"/", @"\");
-                bg = element.DataProvider.FilePrefix + bg;
-                if (File.Exists(bg))
-                {
-                    BitmapPool.RegisterBitmap(bg);
-                    background = bg;
-                }
-            }
-
-            #endregion
-
-            double borderWidth = 0;
-            borderColorText = element.ElementData["borderColor"];
-            borderWidthText = element.ElementData["borderWidth"];     //边框宽度
-
-            // new Color() has all channels zero, which is fully transparent; it is used when no
-            // borderColor is given.
-            Color borderColor = new Color();
-            if (!string.IsNullOrEmpty(borderColorText))
-            {
-                borderColor = (Color)ColorConverter.ConvertFromString(borderColorText);
-            }
-            if (!string.IsNullOrEmpty(borderWidthText))
-            {
-                // Double.Parse uses the current culture and throws on text that is not a number.
-                borderWidth = Double.Parse(borderWidthText);
-            }
-            // The border is sized to this element's Width and Height as they stand during Prepare.
-            if (borderWidth > 0)
-            {
-                var border = new Border();
-                border.BorderBrush = new SolidColorBrush(borderColor);
-                border.BorderThickness = new Thickness(borderWidth);
-                border.Width = this.Width;
-                border.Height = this.Height;
                 Children.Add(border);
             }
 
             // A null number becomes "", so the region's ToLower call on it never sees null.
-            windowNumber = string.IsNullOrEmpty(windNum) ? "" : windNum;
+            windowNumber = windNum ?? "";
         }
 
         public override void Play()
@@ -156,5 +115,66 @@
             return element;
         }
 
+        #region 读取背景与边框
+
+        /// <summary>
+        /// Resolves the background against the file prefix and registers it when the file exists.
+        /// An empty value or a missing file leaves the current background unchanged.
+        /// </summary>
+        private void LoadBackground(string bg)
+        {
+            if (string.IsNullOrEmpty(bg))
+            {
+                return;
+            }
+            string path = element.DataProvider.FilePrefix + bg.Replace(@"/", @"\");
+            if (File.Exists(path))
+            {
+                BitmapPool.RegisterBitmap(path);
+                background = path;
+            }
+        }
+
+        /// <summary>
+        /// Builds the border child, or returns null when the width is not positive. The colour is
+        /// parsed before the width, so an invalid colour throws even when no border would be built.
+        /// </summary>
+        private Border CreateBorder(string colorText, string widthText)
+        {
+            Color borderColor = ParseBorderColor(colorText);
+            double borderWidth = ParseBorderWidth(widthText);
+            if (!(borderWidth > 0))
+            {
+                return null;
+            }
+            // The border is sized to this element's Width and Height as they stand during Prepare.
+            return new Border
+            {
+                BorderBrush = new SolidColorBrush(borderColor),
+                BorderThickness = new Thickness(borderWidth),
+                Width = this.Width,
+                Height = this.Height
+            };
+        }
+
+        private static Color ParseBorderColor(string colorText)
+        {
+            // new Color() has all channels zero, which is fully transparent; it is used when no
+            // borderColor is given.
+            if (string.IsNullOrEmpty(colorText))
+            {
+                return new Color();
+            }
+            return (Color)ColorConverter.ConvertFromString(colorText);
+        }
+
+        private static double ParseBorderWidth(string widthText)
+        {
+            // Double.Parse uses the current culture and throws on text that is not a number.
+            return string.IsNullOrEmpty(widthText) ? 0 : Double.Parse(widthText);
+        }
+
+        #endregion
+
     }
 }
